The configuration enums for the brake tester, the serial link and the cameras only have their raw identifiers to show. A screen listing them shows "StaticOnDrivenAxlesOnAwdAlso", "AwdLeftForward", "b57600" or "IPCameraWithoutMjpeg" to the operator. Each screen would have to invent its own wording. Give these enum members readable display texts, such as "Static, driven axles (AWD also)" or "57600 baud", plus one shared way to get the text for any value. Members that need no text should fall back to their name. Numeric values and member names must not change, because stored settings and device code may rely on them.

This part of the program holds only enums and event handler delegates for the devices. The user-facing settings are BrakeTesterBrakingMode, BrakeTesterStartMode, Baud and CameraType. None of their members has any display information, so the only text a caller can get is what ToString gives: the identifier itself. For a value like BrakeTesterBrakingMode.StaticOnDrivenAxlesOnAwdAlso that is a run-together word. For Baud.b115200 it is a name with a letter prefix, and the member's own comment says the value is cast to int and passed to SerialPort.BaudRate. These names are fine in code but are not what an operator should read in a drop-down.

The file already uses System.ComponentModel attributes on enum members: BrakeTesterWheelSensingMode.None carries Browsable(false) so that property grids do not offer it. The natural next step in the same direction is DescriptionAttribute from the same namespace on the members whose names are not presentable. To add a single `using System.ComponentModel;` under the existing `using System;` keeps the many new attributes short. The existing fully qualified Browsable attribute still compiles as it is, so I leave it alone.

An attribute alone does nothing for a caller, because reading it means reflection every time. So I also want one shared helper: an extension method on Enum, in a static class at the end of the namespace. It returns the Description text when the member has one and the member name when it does not. It works for every enum, including ones that get descriptions later.

I considered a custom EnumConverter attached to each enum with TypeConverter, so that property grids pick up the texts on their own. I am rejecting it. A TypeConverter also controls how values turn into strings and back for settings persistence and designer serialization. Stored configuration that now holds "StaticOnAllAxles" could then need to be read as "Static, all axles", or fail to parse. The task is clear that stored data must not move. A helper that callers opt into changes nothing for code that does not call it. ToString, Enum.Parse and the numeric values stay exactly as they are.

Changing the member names themselves is also out of the question. The numbering comment on DeviceStatus explains that values are kept fixed in steps of 100 so stored values survive insertions. Names are probably stored too. Callers write things like `smokeMeter.CameraType = CameraType.None`, so every identifier must remain.

Choosing which members get a description: I only annotate where the name and a readable text really differ. None members, Normal and Sperr in BrakeTesterStartMode, and the Closing/Opening pair in BrakeTesterWheelSensingMode get nothing. The fallback to the member name already gives "None", "Normal", "Sperr", "Closing" and "Opening", and extra attributes would only repeat the name. BrakeBenchType's Car, Truck and Bike are already plain words and stay as they are. The status enums (ConnectionStatus, DeviceStatus, EmissionDeviceStatus) are left out as well. They are runtime states, not choices an operator makes in configuration, and the helper still returns their names through the fallback.

For BrakeTesterBrakingMode I give six texts built from the parts of the name: "Dynamic, driven axles", "Dynamic, all axles", "Static, driven axles", "Static, driven axles (AWD also)", "Static, all axles" and "Static, all axles (AWD also)". The enum keeps its trailing comma after StaticOnAllAxlesOnAwdAlso = 600. For BrakeTesterStartMode I add "AWD, left forward", "AWD, right forward", "Torque, left", "Torque, right" and "Slow backward". For Baud each member becomes "<rate> baud". The existing doc comment stays directly above b9600, with the attribute between it and the member, so the documentation still belongs to that member. For CameraType the five non-None members get "Web camera", "Web camera (snapshot)", "Web camera (moniker)", "IP camera" and "IP camera without MJPEG".

Now the helper itself. It takes the value's runtime type and asks Enum.GetName for the member name. If that returns null, the value has no named member. That happens for a cast like (Baud)4800, or a number read from a newer configuration. In that case it returns value.ToString(), which for such a value is just the number, so nothing throws and the caller still gets something displayable. With a name in hand, it gets the field with Type.GetField and reads the DescriptionAttribute through Attribute.GetCustomAttribute. It returns the Description if there is one and the name otherwise. Type and Attribute live in System, and DescriptionAttribute comes from the new using, so no other import is needed. I use an explicit null check with ArgumentNullException("value") because an extension method can be called on a null Enum reference. Passing the parameter name as a string keeps it independent of the language version the project targets.

There is an edge case around enums with duplicate values. Enum.GetName picks one of the names when two members share a value. None of the enums here has duplicates, since all values are distinct multiples of 100 or distinct baud rates, so it does not matter today. Flags combinations also do not apply, because none of these enums is a flags enum.

Here is what callers see today and after the change. BrakeTesterBrakingMode.StaticOnDrivenAxlesOnAwdAlso.ToString() gives "StaticOnDrivenAxlesOnAwdAlso" now and still will. GetDescription() on the same value gives "Static, driven axles (AWD also)". Baud.b19200 gives "b19200" from ToString and "19200 baud" from the helper, and (int)Baud.b19200 is still 19200 for SerialPort.BaudRate. BrakeTesterStartMode.Sperr gives "Sperr" both ways, because it has no attribute. CameraType.None gives "None" both ways, so the caller that sets CameraType.None is untouched.

Nothing else in the file has to change. The delegates do not involve these enums. Browsable(false) on the wheel sensing None stays and still hides that member from property grids. Adding attributes does not change member order, values or names, so anything that serializes by name or by number behaves as before. The only new public surface is the static class with the extension method. Its name does not clash with anything declared in this file, and it is probably unique in the namespace, though that is worth a quick check when building.

A test should pin down three behaviours of the helper. First, an annotated member returns its description, for example StaticOnAllAxlesOnAwdAlso giving "Static, all axles (AWD also)" and b115200 giving "115200 baud". Second, an unannotated member returns its name, for example Sperr giving "Sperr" and DeviceStatus.StandBy giving "StandBy". Third, an undefined value such as (Baud)4800 returns "4800" without throwing, and a null Enum throws ArgumentNullException. A second test should assert that ToString and the int values of a few annotated members are unchanged, for example Baud.b57600 still converting to 57600 and ToString still giving "b57600". That guards the persistence promise in the task.

With descriptions on the configuration members and one shared lookup, screens can list options through the helper instead of hard-coding their own labels. New members only need a Description attribute to show up readably.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 namespace EldaTo.Devices
 {
     /// <summary>
@@ -79,11 +80,17 @@
     public enum BrakeTesterBrakingMode
     {
         None = 0,
+        [Description("Dynamic, driven axles")]
         DynamicOnDrivenAxles = 100,
+        [Description("Dynamic, all axles")]
         DynamicOnAllAxles = 200,
+        [Description("Static, driven axles")]
         StaticOnDrivenAxles = 300,
+        [Description("Static, driven axles (AWD also)")]
         StaticOnDrivenAxlesOnAwdAlso = 400,
+        [Description("Static, all axles")]
         StaticOnAllAxles = 500,
+        [Description("Static, all axles (AWD also)")]
         StaticOnAllAxlesOnAwdAlso = 600,
     }
 
@@ -109,10 +116,15 @@
         None = 0,
         Normal = 100,
         Sperr = 200,
+        [Description("AWD, left forward")]
         AwdLeftForward = 300,
+        [Description("AWD, right forward")]
         AwdRightForward = 400,
+        [Description("Torque, left")]
         TorqueLeft = 500,
+        [Description("Torque, right")]
         TorqueRight = 600,
+        [Description("Slow backward")]
         SlowBackward = 700
     }
 
@@ -125,10 +137,15 @@
         /// The member name is the rate in baud; it is cast to int and passed to
         /// SerialPort.BaudRate.
         /// </summary>
+        [Description("9600 baud")]
         b9600 = 9600,
+        [Description("19200 baud")]
         b19200 = 19200,
+        [Description("38400 baud")]
         b38400 = 38400,
+        [Description("57600 baud")]
         b57600 = 57600,
+        [Description("115200 baud")]
         b115200 = 115200
     }
  
@@ -155,10 +172,15 @@
         /// Zero is the default for an unset field, so None means no camera was chosen.
         /// </summary>
         None = 0,
+        [Description("Web camera")]
         WebCamera = 100,
+        [Description("Web camera (snapshot)")]
         WebCameraSnapshot = 200,
+        [Description("Web camera (moniker)")]
         WebCameraMoniker = 300,
+        [Description("IP camera")]
         IPCamera = 400,
+        [Description("IP camera without MJPEG")]
         IPCameraWithoutMjpeg = 500
     }
 
@@ -176,4 +198,35 @@
         ZeroSampling = 600,
         ResidueHC = 700
     }
+
+    /// <summary>
+    /// Display texts for enum values
+    /// </summary>
+    public static class EnumDescriptionExtensions
+    {
+        /// <summary>
+        /// Returns the text of the member's Description attribute. Members without one
+        /// give their name, values without a named member give ToString().
+        /// </summary>
+        /// <param name="value">Enum value</param>
+        /// <returns>Display text</returns>
+        public static string GetDescription(this Enum value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            Type type = value.GetType();
+            string name = Enum.GetName(type, value);
+            if (name == null)
+            {
+                return value.ToString();
+            }
+
+            DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                type.GetField(name), typeof(DescriptionAttribute));
+            return attribute != null ? attribute.Description : name;
+        }
+    }
 }
